Deleting, rebooting, restarting and downloading from a display each ask the user to confirm first, and each action carries its own full setup of the same OK / Cancel prompt. Only the question differs, yet a tweak to how these prompts look or behave has to be repeated in every action, and one is easily missed. Please have these four actions share a single definition of the prompt, so that each states only its question and what happens once the user agrees. Titles, button labels, question texts and the effect of cancelling must stay exactly as they are today.

The present code repeats one small procedure in each of these actions. RebootDevice builds a DialogParameters object titled "Confirmation" with "OK" and "Cancel" as its buttons and TrapFocus, Modal and PreventScroll switched on, shows a ConfirmDialog with a question, awaits the result, and goes on only if Cancelled is false. RestartDevice does the same with the word restart in its question. The download action does it again, and the only difference in its setup is a trailing comma after PreventScroll, which means nothing to the compiler. DeleteDevice ends its setup without that comma and shows the same ConfirmDialog type.

The cost is not a wrong result today but the way the four copies can drift. If someone decides that these prompts should no longer block scrolling, they have to find and change every block, and nothing tells them when one is left behind. The repetition also hides the point of each method: in RebootDevice a reader goes through more than a dozen lines of dialog handling before reaching the comment that says the reboot is started but not awaited, which is the part that matters.

I want one private method that takes the question and answers yes or no. ConfirmActionAsync(string message) returns a Task<bool>: true when the user confirmed, false when the dialog was cancelled. Each action then becomes an if around an awaited call with its question, followed by the body it already has. The bool is enough because these actions look at nothing on the dialog result except Cancelled.

The cheapest place for it is where DeleteDevice stands now. The options object that DeleteDevice opens with can stay put and become the shared method's own, with the fixed delete question replaced by the message argument. DeleteDevice itself then starts right after it and asks its question through the call. That leaves the delete prompt's options literally untouched. For the other three, the options that remain have to carry the same title, the same two button labels and the same three flags as the copies they replace, and that is the one comparison to make before dropping those copies.

A smaller step would be to share only the DialogParameters and leave the showing and awaiting in each action. That removes the longest part, but every action would still repeat the ShowDialogAsync call, the await on dialog.Result and the Cancelled comparison, and those three lines are where a mistake would do harm, since an inverted comparison would reboot a device on Cancel. Having the whole question and answer in one place is the better trade. I also decide against passing the follow-up work in as a callback: the actions would gain nesting, and their awaits would move into lambdas for no benefit.

A single static DialogParameters instance is tempting too, but I keep building a fresh one per prompt. That is what the present lines do, and the dialog library may well hold on to or alter the object it receives, so sharing an instance between prompts would be a change in behaviour that I cannot rule harmless. A new object for each click costs nothing worth saving.

Take the reboot action with the user pressing OK. Today dialogResult.Cancelled is false, the comparison with false gives true, and the branch that starts the reboot runs. With the shared method the same comparison is made on the same property, the method returns true, and the same branch runs. If the user presses Cancel, Cancelled is true, the comparison gives false both before and after, and the action ends without starting anything. The question is "Are you sure you want to reboot your device?" in both cases, passed through unchanged.

Exceptions and ordering deserve a thought. If showing the dialog fails, the exception now passes through one more awaited method before it reaches the action, but it still surfaces from the same await chain and the action's branch is still not entered. The dialog is still fully answered before any of the follow-up work begins, so the comment in DeleteDevice about turning automatic refresh off before removal remains accurate, because that step still sits inside the confirmed branch.

Nothing outside the class should notice. The details page opens DisplayDeviceDetail as a component, and neither that nor the signatures of the four actions is affected, because the new member is private. The class is partial, so I still have to check that no other part and no base type already has a member called ConfirmActionAsync; the name is specific enough that a clash is unlikely. I keep the scope to these four OK / Cancel prompts. Any prompt in the class with a differently labelled button would need an extra argument, and that is better decided on its own.

A test should use a fake dialog service and run each of the four actions twice. With a cancelled result, no remote operation and no removal may be requested. With a confirmed result, exactly the matching one must be. It should also record the parameters and the message handed to the dialog, and assert the title "Confirmation", the labels "OK" and "Cancel", the three flags and the exact question for each action, since those are the values that could slip unnoticed when four blocks become one.

@@ -238,7 +238,12 @@
     await DeviceDialogFactory.OpenCopyDeviceDialogAsync(_data.DeviceUUID, CancellationToken.None);
   }
 
-  private async Task DeleteDevice()
+  /// <summary>
+  /// Asks the user to confirm an action with an OK / Cancel dialog
+  /// </summary>
+  /// <param name="message">The question shown in the dialog</param>
+  /// <returns>True when the user confirmed, false when the dialog was cancelled</returns>
+  private async Task<bool> ConfirmActionAsync(string message)
   {
     // show a confirm dialog
     DialogParameters newDialogParameters = new DialogParameters
@@ -251,10 +256,15 @@
       PreventScroll = true
     };
 
-    var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel("Are you sure you want to delete this device?"), newDialogParameters);
+    var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel(message), newDialogParameters);
     var dialogResult = await dialog.Result;
 
-    if (dialogResult.Cancelled == false)
+    return dialogResult.Cancelled == false;
+  }
+
+  private async Task DeleteDevice()
+  {
+    if (await ConfirmActionAsync("Are you sure you want to delete this device?"))
     {
       // Automatic refresh is turned off before removal, so a refresh event does not refetch a
       // device that no longer exists. The page then leaves for the Displays list.
@@ -275,20 +285,7 @@
   private async Task RebootDevice()
   {
     // show a confirm dialog
-    DialogParameters newDialogParameters = new DialogParameters
-    {
-      Title = "Confirmation",
-      PrimaryAction = "OK",
-      SecondaryAction = "Cancel",
-      TrapFocus = true,
-      Modal = true,
-      PreventScroll = true
-    };
-
-    var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel("Are you sure you want to reboot your device?"), newDialogParameters);
-    var dialogResult = await dialog.Result;
-
-    if (dialogResult.Cancelled == false)
+    if (await ConfirmActionAsync("Are you sure you want to reboot your device?"))
     {
       // The reboot is started but not awaited, so the click handler returns at once. Storing the
       // task in LastRemoteTask lets the task message bar track its progress.
@@ -303,20 +300,7 @@
   private async Task RestartDevice()
   {
     // show a confirm dialog
-    DialogParameters newDialogParameters = new DialogParameters
-    {
-      Title = "Confirmation",
-      PrimaryAction = "OK",
-      SecondaryAction = "Cancel",
-      TrapFocus = true,
-      Modal = true,
-      PreventScroll = true
-    };
-
-    var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel("Are you sure you want to restart your device?"), newDialogParameters);
-    var dialogResult = await dialog.Result;
-
-    if (dialogResult.Cancelled == false)
+    if (await ConfirmActionAsync("Are you sure you want to restart your device?"))
     {
       // Same pattern as reboot: the task is started without awaiting and tracked through
       // LastRemoteTask.
@@ -442,20 +426,7 @@
   private async Task DownloadFromDevice()
   {
     // show a confirm dialog
-    DialogParameters newDialogParameters = new DialogParameters
-    {
-      Title = "Confirmation",
-      PrimaryAction = "OK",
-      SecondaryAction = "Cancel",
-      TrapFocus = true,
-      Modal = true,
-      PreventScroll = true,
-    };
-
-    var dialog = await DialogService.ShowDialogAsync<ConfirmDialog>(new ConfirmModel("Are you sure you want to download this device's collection to your PC?"), newDialogParameters);
-    var dialogResult = await dialog.Result;
-
-    if (dialogResult.Cancelled == false)
+    if (await ConfirmActionAsync("Are you sure you want to download this device's collection to your PC?"))
     {
       // Download progress goes to the hidden download control. The lifetime token cancels the
       // download when the component is disposed.
